Reading a long passage with the Acapela Cloud voices sends the whole text to the cloud service in a single synthesis request, however long it is. Nothing in the provider bounds the request size. Long documents are therefore at the mercy of whatever the service accepts per call, and one oversized request can lose the whole clip. Long text should be synthesized in reasonably sized pieces, split at natural sentence or word boundaries where possible, and delivered to the caller as one continuous clip. Short text should behave exactly as it does today.

Today `SpeakAsync` maps the clip's rate and pitch into the two integer values the client expects and records `request.TextLength`. It then makes exactly one call, `_acapelaClient.SynthesizeAsync(voice, request.Text, (int)pitch, (int)rate)`, and treats the returned stream as raw 16-bit mono PCM at 22050 Hz. It copies that stream into a `BufferedWaveProvider` sized to the byte count and stores the bytes, format and duration on the request. It raises `OnRendered` and plays the clip unless playback is skipped. The text goes out untouched, whatever its size.

That is where the weakness lies. A speech cloud service almost certainly has a practical per-request ceiling: a size limit, a timeout, or both. A user who pastes a long article gets a single request that either succeeds whole or fails whole. The provider does nothing to keep requests at a manageable size, and the `ApiStateException` handling only appears around login, so a failed synthesis simply propagates. I want long text broken into pieces, each piece synthesized in turn, and the audio joined so that callers still see one clip with one format, one length and one byte array.

The code already shows why joining is straightforward. The result is fed to `AddSamples` as headerless samples with a fixed `WaveFormat(22050, 16, 1)`. The stream is used through `ToArray` and `GetBuffer`, so it is a `MemoryStream` of raw PCM. Raw PCM pieces in the same format can be concatenated byte for byte. I can collect each piece's bytes into one `MemoryStream` of my own with `WriteTo` and leave everything downstream as it is. `ToArray`, `GetBuffer`, the `(int)stream.Length` count, the buffer sizing and the final `stream.Dispose()` keep working because the local is still a memory stream. The only new import this needs is `System.IO`.

I considered two other approaches. One is to synthesize each piece and play it as soon as it arrives, which would start speech sooner. That conflicts with the contract the method has with its callers: it fills `request.Audio`, `request.Format` and `request.Length` for the whole clip, honours `SkipPlayback`, and plays once through `PlayBuffered`. Streaming piecewise would change what the request holds and when `OnRendered` fires. The other approach is to run the piece requests in parallel. That would stress the service harder, and the pieces have to be joined in order anyway, so sequential awaiting is simpler and safer.

For splitting, I want pieces that sound natural when stitched. The splitter first looks backward from the end of the allowed window for a sentence-ending character: period, exclamation mark, question mark, semicolon or newline. `string.LastIndexOfAny(anyOf, startIndex, count)` with a start index of `start + MaxChunkLength - 1` and a count of `MaxChunkLength` searches exactly the window from `start` to that index. It returns -1 when nothing matches, which is below `start`. If no sentence end is present, it looks for the last whitespace strictly after `start`. If there is none, which happens with a very long unbroken token, it cuts hard at the window's end. Every piece is trimmed, and pieces that trim to nothing are dropped, so a newline or space at the boundary does not become a silent request.

I put the window size in a private constant of 1000 characters. The client does not expose the service's real limit, so this is a conservative choice. A constant keeps the value in one place if it needs tuning, and the name stays private so no other code depends on it.

Short text must not change at all. When `text.Length` is at most the limit, the splitter returns the original string untouched as its only piece, without trimming. For "Hello world." (12 characters), the current code sends one request with "Hello world." and the new code sends exactly the same single request. The resulting bytes pass through one extra memory copy, and the clip's audio, format and duration come out identical. An empty string is also shorter than the limit, so it is still forwarded as before rather than silently skipped.

For a longer example, take a 1500-character text whose last period within the first 1000 characters sits at index 799. Today that is one request carrying all 1500 characters. Under the new code, the first window spans indices 0 to 999 and the backward search finds the period at 799. The first piece is characters 0 through 799, 800 characters including the period, and the next start is 800. The remaining 700 characters are within the limit, so they form the final piece after trimming. That gives two requests, and their PCM is appended in order. A 1200-character text with no punctuation or whitespace is cut hard into 1000 and 200 characters.

Termination is guaranteed. The cut index is always at least `start`: the sentence search only returns matches in the window, the whitespace search only returns indices greater than `start`, and the fallback is the window end. So `start = cut + 1` advances by at least one character per iteration. One degenerate case remains: text longer than the limit that consists entirely of whitespace. Every trimmed piece would be empty and the list would end up empty. For that case I add the original text back as the single piece, which keeps today's behaviour instead of producing a clip with no request at all.

`request.TextLength` keeps recording the full text length, not a piece's, because it describes the clip as a whole. Pitch and rate are computed once and passed unchanged to every piece request, so the voice settings are uniform across the clip. I am deliberately not touching how those two values are derived or which argument position each occupies; that mapping is outside this task.

Each piece's stream is disposed as soon as its bytes are copied, through a `using` block on the returned stream. The combined stream is still disposed at the end of the method as before. If any piece request throws, the exception propagates as it does now for the single request. The clip is not marked rendered and nothing plays, which matches current failure behaviour instead of quietly producing partial audio.

One assumption remains. Every piece has to come back as the same raw format with an even byte count, or the 16-bit samples after a join would be misaligned. The single-request code already relies on the service returning raw 22050 Hz 16-bit mono, so this is probably safe. It should be confirmed against the client's synthesis output, and a test could pin it down by checking that each piece's length is even.

A test of the splitter should check several things: text at or under the limit comes back as itself; a break falls right after the last sentence end in the window; whitespace is used when there is no punctuation; a hard cut happens for unbroken text; no piece ever exceeds the limit; and concatenating the pieces reproduces the text apart from trimmed boundary whitespace. A test of `SpeakAsync` with a stubbed client should confirm that the pieces are requested in order and that `request.Audio` equals their concatenated bytes.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     private EmailPasswordCredentials _credentials;
     private readonly AcapelaCloudClient _acapelaClient;
+
+    private const int MaxChunkLength = 1000;
+    private static readonly char[] SentenceEnds = { '.', '!', '?', ';', '\n' };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AcapelaCloudProvider(CredentialsBase serviceObject)
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// Synthesizes the clip's text with Acapela Cloud, stores the audio in the clip and plays it.
+    /// Long text is split into pieces that are synthesized one after another and joined into one clip.
     /// </summary>
     public override async Task SpeakAsync(VoiceClip request)
     {
@@ -100,7 +105,15 @@
         }
 
         request.TextLength = request.Text.Length;
-        var stream = await _acapelaClient.SynthesizeAsync(voice, request.Text, (int)pitch, (int)rate);
+        var chunks = SplitText(request.Text);
+        var stream = new MemoryStream();
+        foreach (var chunk in chunks)
+        {
+            using (var part = await _acapelaClient.SynthesizeAsync(voice, chunk, (int)pitch, (int)rate))
+            {
+                part.WriteTo(stream);
+            }
+        }
 
         var audio = stream.ToArray();
         var waveFormat = new WaveFormat(22050, 16, 1);
@@ -121,4 +134,60 @@
 
         stream.Dispose();
     }
+
+    /// <summary>
+    /// Splits text into pieces no longer than MaxChunkLength, preferring sentence ends, then whitespace.
+    /// Text that already fits is returned unchanged as a single piece.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+        var chunks = new List<string>();
+        if (text.Length <= MaxChunkLength)
+        {
+            chunks.Add(text);
+            return chunks;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (text.Length - start <= MaxChunkLength)
+            {
+                var rest = text.Substring(start).Trim();
+                if (rest.Length > 0)
+                    chunks.Add(rest);
+                break;
+            }
+
+            int window = start + MaxChunkLength - 1;
+            int cut = text.LastIndexOfAny(SentenceEnds, window, MaxChunkLength);
+            if (cut < start)
+                cut = LastWhitespace(text, window, start);
+            if (cut < start)
+                cut = window;
+
+            var piece = text.Substring(start, cut - start + 1).Trim();
+            if (piece.Length > 0)
+                chunks.Add(piece);
+            start = cut + 1;
+        }
+
+        if (chunks.Count == 0)
+            chunks.Add(text);
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the index of the last whitespace character after start and up to end, or -1 if there is none.
+    /// </summary>
+    private static int LastWhitespace(string text, int end, int start)
+    {
+        for (int i = end; i > start; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+        return -1;
+    }
 }
